The options screen draws its two volume LED rows with two private methods that are copies of each other. The only difference is how far above center each row sits. Any change to LED spacing, size or the 10-LED cap has to be made twice, and the copies can drift apart. I want a single drawing routine for both rows, with exactly the same on-screen result as now.

Today `DesenhaLedMusica` and `DesenhaLedSFX` have the same body. Each checks `numLeds > 0`, loops `i` from 0 to `numLeds`, and inside the loop skips any `i` of 10 or more. Each call to `GenericHud.DrawTexture` uses the same x expression, `Screen.width / 2 - 132 * GenericHud.scale + i * 48.6f * GenericHud.scale`, the same 1.3 size factor and the same `ledAceso` texture. The only difference is the vertical offset subtracted from `Screen.height / 2`: 50 scaled units for music, 143 for effects. The effects method's doc comment even describes itself as "same LED row layout as the music one". That is the duplication to remove.

I'll fold both into one private method that takes the count and the row's vertical offset in scaled units. Another option is to keep the two names as thin wrappers around a shared helper. That keeps an extra layer for no gain, because both methods are private and their only callers are the two adjacent lines in `DesenhaOptions`. Those two call sites will pass the offsets 143 and 50 directly. A comment there will say which row is which, so the effects-above-music layout stays readable.

I'll also simplify the loop. The outer `numLeds > 0` test and the inner `i < 10` test together mean "draw `min(numLeds, 10)` LEDs, none if the count is zero or negative". `Mathf.Min(numLeds, 10)` as the loop bound gives exactly that. A negative count gives a negative bound, so the loop body never runs, just as the old `numLeds > 0` guard ensured. Counts above 10 can still arrive, for example from a saved volume float larger than 10, and they still stop at 10 LEDs. The old loop kept iterating and skipped those indices; the new one simply ends earlier.

There is one numeric detail to check. The old code writes `50 * GenericHud.scale` with an integer literal. The new code computes `offsetY * GenericHud.scale` with a float parameter. The int literal was already promoted to float before the multiply, so 50f and 143f give identical products and the LEDs land on the same pixels. Nothing else in the file calls the two old methods, and the order stays effects first, then music.

Two examples. With `VolumeMU` at 3 the old code draws LEDs at x offsets -132, -83.4 and -34.8 times scale, 50 scaled units above center. The new call with offset 50 draws the same three. With `VolumeFX` at 12, the old code iterates 12 times but draws only indices 0 to 9, at 143 above center. The new code iterates 10 times and draws the same ten. A visual check on the screen should show the effects row at 143 and the music row at 50, with 0, 5 and 10 LEDs lit. I'll also pin down that a count above 10 still lights exactly ten.

@@ -132,38 +132,16 @@
     }
 
     /// <summary>
-    /// Draws numLeds lit LEDs in the music row, 48.6 scaled units apart, starting 132 left of
-    /// center. Counts above 10 draw only 10, and zero or less draw nothing. For example, 3 draws
-    /// LEDs at offsets -132, -83.4 and -34.8 times scale.
-    /// </summary>
-    private void DesenhaLedMusica(int numLeds)
-    {
-        if (numLeds > 0)
-        {
-            for (int i = 0; i < numLeds; i++)
-            {
-                if (i < 10)
-                {
-                    GenericHud.DrawTexture(Screen.width / 2 - 132 * GenericHud.scale + i * 48.6f * GenericHud.scale, Screen.height / 2 - 50 * GenericHud.scale, ledAceso.width * 1.3f, ledAceso.height * 1.3f, ledAceso, true, GenericAlign.MIDDLE_CENTER);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same LED row layout as the music one, but placed 143 scaled units above center instead of
-    /// 50, for the effects volume.
-    /// </summary>
-    private void DesenhaLedSFX(int numLeds)
-    {
-        if (numLeds > 0)
-        {
-            for (int i = 0; i < numLeds; i++)
-            {
-                if (i < 10)
-                {
-                    GenericHud.DrawTexture(Screen.width / 2 - 132 * GenericHud.scale + i * 48.6f * GenericHud.scale, Screen.height / 2 - 143 * GenericHud.scale, ledAceso.width * 1.3f, ledAceso.height * 1.3f, ledAceso, true, GenericAlign.MIDDLE_CENTER);
-                }
-            }
+    /// Draws numLeds lit LEDs in one volume row, 48.6 scaled units apart, starting 132 left of
+    /// center and offsetY scaled units above center. Counts above 10 draw only 10, and zero or
+    /// less draw nothing. For example, 3 draws LEDs at offsets -132, -83.4 and -34.8 times scale.
+    /// </summary>
+    private void DesenhaLeds(int numLeds, float offsetY)
+    {
+        int total = Mathf.Min(numLeds, 10);
+        for (int i = 0; i < total; i++)
+        {
+            GenericHud.DrawTexture(Screen.width / 2 - 132 * GenericHud.scale + i * 48.6f * GenericHud.scale, Screen.height / 2 - offsetY * GenericHud.scale, ledAceso.width * 1.3f, ledAceso.height * 1.3f, ledAceso, true, GenericAlign.MIDDLE_CENTER);
         }
     }
     /// <summary>
@@ -261,8 +239,9 @@
 
         // LEDs are drawn from the values before this pass's input, so a volume change appears on
         // the next pass.
-        DesenhaLedSFX(VolumeFX);
-        DesenhaLedMusica(VolumeMU);
+        // The effects row sits 143 scaled units above center, the music row 50.
+        DesenhaLeds(VolumeFX, 143);
+        DesenhaLeds(VolumeMU, 50);
 
         RescueMainSave.volumefx = VolumeFX;
         RescueMainSave.volumemus = VolumeMU;
